On the part price comparison screen, the save item does not reliably follow the loading state. If loading is signalled before the options menu exists, the handler works on a save item that is not there yet. If the menu is created while loading is under way, the new save item ignores that. Save should be unavailable during loading and available afterwards, whichever comes first, so nobody saves a half-loaded comparison.

The save item reaches its enabled state through one route only: the subscription on `ViewModel.IsLoading`, which calls `saveButton.SetEnabledWithAlpha(!isLoading)`. The field it uses is filled in `OnCreateOptionsMenu`, and the comment there says outright that it stays null until the menu has been created. Nothing in either place makes the menu come first. `WhenAnyValue` delivers the current value as soon as it is subscribed to, so the first call can easily arrive while `saveButton` is still null.

There are two failures here. With `IsLoading` true and no menu yet, the present handler dismisses the keyboard, shows the progress bar and then calls `SetEnabledWithAlpha(false)` on null. That is an extension method, so the call itself goes through, but it probably dereferences the item and throws on the main thread. The second failure is quieter. If the menu is created, or created again, while `IsLoading` is already true, `FindItem` returns a fresh item and nothing is applied to it. It keeps whatever state the menu resource gives it, probably enabled, until `IsLoading` next changes, so a user can press save in the middle of loading.

A null check in the subscription alone would stop the first failure and make the second one more common: the skipped value would be lost, and the item would appear later without it. So the state has to be applied from both sides. I put the null check and the enabling into one small private method, `UpdateSaveButton`, and call it from the subscription with the delivered value and from `OnCreateOptionsMenu` with `ViewModel.IsLoading`. Another option is to start the subscription inside `OnCreateOptionsMenu`, but the same handler also drives the progress bar, which should not wait for a menu, and each new menu would need its own subscription cleaned up.

With the new lines, `IsLoading` true before the menu exists updates the progress bar and leaves the missing item alone; when the menu arrives, the item gets `SetEnabledWithAlpha(false)`, and the later false value enables it. If loading has already finished when the menu is created, the item gets `SetEnabledWithAlpha(true)` straight away. Because the subscription observes on the main thread scheduler, a delivered value may lag slightly behind the property, but the last value delivered is still the latest one, so the item settles correctly. The keyboard dismissal and progress bar lines stay as they are.

A test should pin down both orders: a loading value delivered before the menu is created must not throw and must leave the item disabled once it exists, and a menu created again during loading must come up with save disabled. In each case, the item should become enabled when `IsLoading` turns false. I still have to check that `SetEnabledWithAlpha` is safe to call on an item that has just been inflated, though I expect it only sets the enabled flag and the icon's alpha.

@@ -72,8 +72,22 @@
 			Activity.MenuInflater.Inflate(Resource.Menu.RepairOperationAddEditCompareMenu, menu);
 			base.OnCreateOptionsMenu(menu, inflater);
 			// The save item is kept so the IsLoading subscription can enable or disable it, and it
-			// stays null until this menu has been created.
+			// stays null until this menu has been created. The menu can be created after IsLoading
+			// was last signalled, so a fresh item takes over the current loading state here.
 			saveButton = menu.FindItem(Resource.Id.SaveButtonMenu);
+			UpdateSaveButton(ViewModel.IsLoading);
+		}
+
+		/// <summary>
+		/// Disables the save item while loading and enables it otherwise. Does nothing as long as
+		/// the options menu has not been created.
+		/// </summary>
+		void UpdateSaveButton(bool isLoading)
+		{
+			if (saveButton == null)
+				return;
+
+			saveButton.SetEnabledWithAlpha(!isLoading);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -147,13 +161,14 @@
 			
 			// While loading, the progress bar is visible and the save item is disabled with
 			// reduced alpha. Both revert when IsLoading turns false, and the keyboard is dismissed
-			// on every change.
+			// on every change. The first value can arrive before the options menu exists, in which
+			// case OnCreateOptionsMenu brings the save item up to date.
 			this.WhenAnyValue(x => x.ViewModel.IsLoading)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(isLoading => {
 					Utilities.DismissKeyboard(this);
 					loading.Visibility = isLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-					saveButton.SetEnabledWithAlpha(!isLoading);
+					UpdateSaveButton(isLoading);
 				})
 				.DisposeWith (ControlBindings.Value);
 		}
